Long values on the 投标函 page break after a fixed number of characters, however wide those characters are. A value in Latin letters or digits therefore wraps at about half the space it has, often in the middle of a word. Please make the project name heading and the 15-point values wrap by the width they really take up, and keep Latin words and numbers whole where a line can hold them. The smaller type should only be used when the text truly needs it. Purely full-width Chinese values must look as they do now, and the tender number keeps its present layout.

The values on this page are broken by counting characters. Each filled-in 15-point value goes to writeMultirow with 10 * 2 characters per line at 15 points, or, for all but the date, with 15 * 2 characters per line at 10 points once the text is longer than 120 characters. The heading does the same sum for itself with number set to 35. None of these places asks how wide the text is.

For Chinese text the counts are sensible. A full-width character is as wide as the type size, so 20 characters at 15 points take 300 points, and so do 30 characters at 10 points. The values start at x = 150 and the fixed text to their right starts at x = 450, so both counts describe one 300-point column. The heading's 35 characters at 15 points likewise stand for 525 points.

The counts stop describing that column as soon as a value holds Latin letters or digits. The page font probably gives those about half the width, so 20 of them fill only about 150 points. The line then ends in the middle of free space, and it ends wherever the count runs out, even inside a word.

Take "Water Treatment Plant Extension Phase 2" as a value, which is 39 characters. Today it splits into "Water Treatment Plan" and "t Extension Phase 2", drawn at hang + 16 and hang + 2. With half-width Latin characters the whole text needs about 292.5 points, so under the new rule it is one line at hang + 2.

A full-width Chinese value of 45 characters has to come out the same both ways. Today it gives pieces of 20, 20 and 5 at hang + 30, hang + 16 and hang + 2. Measured against 300 points at 15 points a character, the breaks fall after characters 20 and 40, and the line step stays at 14, so the positions match.

I could keep the counts and simply count a Latin character as half. That builds a guess about the font into the page, and it goes wrong with any font whose Latin letters are proportional. The font is already at hand, because the page sets it through SetBaseFont, and BaseFont.GetWidthPoint returns the width at a given size. Measuring is the more direct answer and needs no table of character classes for width.

I also don't want to change what writeMultirow means. It is public and its third argument is a character count, so other pages probably depend on exactly that. It stays as it is, and the new behaviour lives in private helpers: splitByWidth decides the lines, and writeField chooses the size and draws them in the column.

The step down to 10 points needs the same correction. The present test is a length above 120, which for full-width text means more than six lines of 20. I turn it into that line count: if the value needs more than six lines at 15 points, it is split again at 10 points with a 10-point step. A Chinese value of 120 characters still stays large, and one of 121 still goes small and comes out as five lines of up to 30. A Latin value of 121 characters, which is shrunk today, needs only around four lines at 15 points and so keeps the larger type.

Breaking by width alone would still cut words, so the split looks at the two characters on either side of a break. If both are printable ASCII other than a space, the break moves back to the start of that run. This also keeps a token such as GC-2014-0012 or "Co.," together. If the run starts the line and is too long for it, there is nowhere to move back to, so it is cut at the width; that also guarantees every pass takes at least one character.

Spaces at a break stay on the line that ends there, so the next line begins flush at x = 150 and not slightly indented. They may hang past the column, but they are invisible. No character is dropped: joining the lines gives back the value. In the centred heading such a trailing space shifts the line by a couple of points at most in the usual single-space case, which I accept.

Exact fits deserve care. Twenty full-width characters are meant to fill 300 points exactly, and the width comes from float arithmetic. A result a hair above 300 would push the twentieth character down and change every Chinese page. I allow a hundredth of a point over the limit, far less than any real character but enough for rounding.

In the heading, ls becomes the number of lines the split returns, so it still means the number of name lines drawn, and anything placed from ls follows the real wrapping. An 80-character Chinese name still gives 35, 35 and 10. A 60-character Latin name, two lines today, needs about 450 points and becomes one. An empty name still gives no lines, and the last underscore line keeps its parentheses.

The date goes through writeField as well. In the yyyy-MM-dd form it is ten characters and sits where it does now. If it is longer text instead, it wraps by width too, and it gains the same step down past six lines, which it lacks today. The site field next to 工程地点 takes the same route, so all the 15-point values share one rule. What goes into globalCache.strTBDW and globalCache.TbrDFSS is assigned before the drawing and is unaffected. Since writeField can leave the size at 10, the reset to 15 after the bidder name is still needed, and its comment should say so.

Tests should pin the split for full-width text at 20, 21, 120 and 121 characters, with sizes and positions equal to today's. They should also cover a Latin value that now fits one line, a break moved back to a word start, a single run wider than the column, and an empty string giving no lines. A check that the joined lines equal the input is worth having for every case. The real widths in the page font still have to be checked, since my Latin figures assume half-width glyphs.

@@ -2,11 +2,13 @@
  * Draws the 投标函 page directly onto the PDF page at absolute coordinates instead of adding
  * paragraphs to the document flow. WriteCover starts a chapter and then places all text inside one
  * BeginText/EndText pair. It moves a y position (hang) down the page as each block is written, and
- * writeMultirow breaks long values into fixed-width pieces. Along the way it stores the bidder
+ * writeField wraps long values by their measured width (the tender number still goes through
+ * writeMultirow, which counts characters). Along the way it stores the bidder
  * name in globalCache.strTBDW and the txsj value in globalCache.TbrDFSS, and
  * CsxmReportWriter.WriteCsxm1 later reads both.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.Common;
 using PdfWriterDialog;
@@ -49,25 +51,21 @@
             float hang = 760;//页面高度840 - 80
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             string tbrsex = xe != null ? xe.GetAttribute("项目（子项目）名称") : "";
-            int number = 35;//每行的字符个数
-            // Line count, rounded up: an 80-character name gives 80 / 35 = 2 remainder 10, so ls =
-            // 3; an empty name gives 0 and the loop draws nothing.
-            int ls = tbrsex.Length % number == 0 ? tbrsex.Length / number : tbrsex.Length / number + 1;
+            int number = 35;//每行的字符个数（按全角字符计）
+            BaseFont bf = pdfGenerate.SetBaseFont();
+            // A line holds 35 full-width characters at 15 points, i.e. 525 points: 80 full-width
+            // characters give lines of 35, 35 and 10, while half-width text fits about twice as
+            // many per line. An empty name gives no lines and the loop draws nothing.
+            List<string> names = splitByWidth(bf, tbrsex, 15, number * 15);
+            int ls = names.Count;
             string zhaowei = "".PadLeft(number * 2, '_');
             for (int j = 0; j < ls; j++)
             {
-                string str = "";
+                string str = names[j];
                 if (j == ls - 1)
                 {
-                    // The last line takes the remainder, or a full 35 characters when the length
-                    // divides evenly; in the 80-character case it is 10. Only the last underscore
-                    // line is wrapped in full-width parentheses.
-                    str = tbrsex.Substring(j * number, (tbrsex.Length % number != 0 ? tbrsex.Length % number : number));
+                    // Only the last underscore line is wrapped in full-width parentheses.
                     zhaowei = "（" + zhaowei + "）";
-                }
-                else
-                {
-                    str = tbrsex.Substring(j * number, number);
                 }
                 // Each name line sits 2 points above its underscore line, and each pair sits 20
                 // points below the one before.
@@ -137,23 +135,13 @@
             // Assigned whether or not the node exists, so each call replaces the value WriteCsxm1
             // will read.
             globalCache.strTBDW = strTemp;
-            // Names longer than 120 characters are drawn at 10 points, 30 per line, 10 points
-            // apart; shorter ones keep 15 points, 20 per line, 14 apart.
-            if (strTemp.Length > 120)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 15 * 2, 150, hang, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp, 10 * 2, 150, hang, 14);
-            }
+            writeField(cb, bf, strTemp, hang);
 
 
 
 
             hang = hang - 108;  ////页面高度
-            // Resets the size to 15, since the long-name branch above may have left it at 10.
+            // Resets the size to 15, since writeField above may have left it at 10.
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
 
             cb.ShowTextAligned(Element.ALIGN_LEFT, "（建设单位全称）                              ：", 30, hang + 20, 0);
@@ -167,15 +155,7 @@
             {
                 strTemp = "";
             }
-            if (strTemp.Length > 120)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 15 * 2, 150, hang, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp, 10 * 2, 150, hang, 14);
-            }
+            writeField(cb, bf, strTemp, hang);
 
 
             hang = hang - 108;  ////页面高度
@@ -186,15 +166,7 @@
             cb.ShowTextAligned(Element.ALIGN_LEFT, "（工程地点）                             ", 450, hang, 0);
 
             strTemp = "";
-            if (strTemp.Length > 120)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 15 * 2, 150, hang, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp, 10 * 2, 150, hang, 14);
-            }
+            writeField(cb, bf, strTemp, hang);
 
 
             //投标函3
@@ -242,10 +214,87 @@
             // WriteCsxm1 reads this value and splits it at 年, 月 and 日.
             globalCache.TbrDFSS = strTemp;
 
-            writeMultirow(cb, strTemp, 10 * 2, 150, hang, 14);
+            writeField(cb, bf, strTemp, hang);
 
 
             cb.EndText();
+        }
+
+        /// <summary>
+        /// Draws a filled-in value in the 300-point column between x = 150 and the fixed text at
+        /// x = 450, stacking upward so that the last line sits at y + 2. The value is set at 15
+        /// points with lines 14 apart; if that takes more than 6 lines it is set at 10 points with
+        /// lines 10 apart. The chosen font size stays in effect afterwards.
+        /// </summary>
+        private static void writeField(PdfContentByte cb, BaseFont bf, string strTemp, float y)
+        {
+            float width = 300;
+            int size = 15;
+            int lineheight = 14;
+            List<string> lines = splitByWidth(bf, strTemp, size, width);
+            // 6 lines hold 120 full-width characters at 15 points.
+            if (lines.Count > 6)
+            {
+                size = 10;
+                lineheight = 10;
+                lines = splitByWidth(bf, strTemp, size, width);
+            }
+            cb.SetFontAndSize(bf, size);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                cb.ShowTextAligned(Element.ALIGN_LEFT, lines[i], 150, y + 2 + (lineheight * (lines.Count - i - 1)), 0);
+            }
+        }
+
+        /// <summary>
+        /// Splits strTemp into lines no wider than width when set in bf at the given size. Runs of
+        /// Latin letters, digits and their punctuation are kept whole unless a single run is wider
+        /// than a line. Joining the lines gives strTemp again; an empty string gives no lines.
+        /// </summary>
+        private static List<string> splitByWidth(BaseFont bf, string strTemp, float size, float width)
+        {
+            List<string> lines = new List<string>();
+            // The small allowance keeps a line that fits exactly from being broken by rounding.
+            float limit = width + 0.01f;
+            int start = 0;
+            while (start < strTemp.Length)
+            {
+                // Every line takes at least one character, so the loop always moves on.
+                int end = start + 1;
+                while (end < strTemp.Length && bf.GetWidthPoint(strTemp.Substring(start, end - start + 1), size) <= limit)
+                {
+                    end++;
+                }
+                if (end < strTemp.Length && isWordChar(strTemp[end - 1]) && isWordChar(strTemp[end]))
+                {
+                    // The break falls inside a word: move it back to where the word starts.
+                    int cut = end - 1;
+                    while (cut > start && isWordChar(strTemp[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    if (cut > start)
+                    {
+                        end = cut;
+                    }
+                }
+                // Spaces at the break stay on this line, so the next one is not indented.
+                while (end < strTemp.Length && strTemp[end] == ' ')
+                {
+                    end++;
+                }
+                lines.Add(strTemp.Substring(start, end - start));
+                start = end;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// True for printable ASCII characters other than the space.
+        /// </summary>
+        private static bool isWordChar(char c)
+        {
+            return c > ' ' && c <= '~';
         }
 
         /// <summary>
